At its top upgrade level the Repeater always fires its two side-by-side bullets at the same moment, so level 3 reads as a slow double-tap rather than the quicker rhythm the earlier levels build towards. Designers want an opt-in way for level 3 to alternate the two barrels, right then left, one bullet per shot. It should fire twice as often so damage per second stays the same. The default must stay exactly as it is today, both for bots that add the gun at runtime and for existing turret setups.

Today `Update` checks `isFiring` and whether `timeToFireNextShot` has run down to zero or below. If so, it restarts the cooldown and then switches on `weaponUpgradeLevel` to spawn bullets. Levels below 2 use the full `getTimeBetweenShots()` times `timeBetweenShotsMod`. Level 2 and above use half of that. At level 3 the switch spawns two `MachineGunShotController` bullets in the same frame. One sits `firePoint.transform.right * .45f` to the right of `firePoint.position` and the other the same distance to the left. Each is passed to `setWeaponStats` with a factor of `.5f`.

So level 3 is a pair of half-damage bullets every half-cooldown. Both barrels always fire together. Nothing lets the two barrels take turns, although the twin layout is an obvious fit for alternating fire. That option is the gap I want to fill. It has to stay off by default, because bots add this component at runtime with `AddComponent(typeof(MachineGun))` and turrets hold a `MachineGun` reference. Neither should see any difference unless someone asks for it.

I am adding a public bool `staggerTwinShots`, default false, next to `bulletDamage`. It is a plain public field so it shows up in the inspector like other tunables on a MonoBehaviour, and code that adds the component can also set it. I also need a private bool, `nextTwinShotOnRight`, that starts true and tells the next staggered shot which side it comes from.

The cooldown must change when staggering is on, or level 3 would lose half its damage output. Each staggered shot spawns one bullet instead of two, so the shot rate has to double. I am adding one branch between the existing two: when `weaponUpgradeLevel == 3 && staggerTwinShots`, the cooldown is `getTimeBetweenShots() / 4` times `timeBetweenShotsMod`. The `< 2` branch and the halving `else` branch stay textually as they are. Their results for every level are unchanged whenever the flag is off, and also for levels other than 3 when it is on. I prefer this to refactoring the arithmetic into a local, because I would rather not assume the return type of `getTimeBetweenShots()` beyond how it is already used here.

In the `case 3` body, the existing two-bullet spawn moves into an `else` without change. The new `if (staggerTwinShots)` branch computes a side sign of 1 or -1 from `nextTwinShotOnRight`. It spawns a single bullet at `firePoint.position + firePoint.transform.right * (.45f * side)`, gives it the same `.5f` factor through `setWeaponStats`, and flips the flag. Keeping the `.5f` factor and the `.45f` offset means each staggered bullet is identical to one of the pair it replaces. Only the timing differs.

I considered a different shape for the feature: keep the 0.2 s cadence and give each single staggered bullet full damage. That keeps the shot count per second but makes each hit twice as heavy, which changes how level 3 feels against shields or anything that reacts per hit. Doubling the rate and keeping half-damage bullets keeps both damage per second and per-bullet damage where they are. I also decided against making the side offset configurable as part of this. That would be a separate tuning knob, not part of alternating fire.

A worked example, with base damage 10, `bulletDamageMod` 1, `timeBetweenShotsMod` 1 and `timeBetweenShots` 0.4. At level 3 now, every 0.2 s the gun spawns two bullets of 10 × 0.5 × 1 = 5 damage at +0.45 and -0.45 along the right axis. That is 10 damage per 0.2 s, or 50 per second. With `staggerTwinShots` on, the cooldown is 0.4 / 4 × 1 = 0.1 s. Each shot spawns one 5-damage bullet: right at t=0, left at t=0.1, right at t=0.2, and so on. That is also 10 damage per 0.2 s, or 50 per second, with the same positions as before. With a `timeBetweenShotsMod` of 0.5 the staggered cooldown becomes 0.05 s, and the ratio to the paired mode is still exactly two to one.

The alternation needs a defined starting point. Otherwise a burst can start on whichever side the previous burst ended. I am resetting `nextTwinShotOnRight` to true whenever `isFiring` is false. This check goes just before the block that counts `timeToFireNextShot` down, so every new trigger pull opens on the right barrel. The flag is only read inside the staggered branch, so resetting it has no effect on any other level or on the paired mode.

Edge cases: the `default` case still spawns nothing while the cooldown still restarts, and I am leaving that alone because it is outside this feature. Switching `staggerTwinShots` on or off mid-burst is harmless. The next cooldown is computed from the flag at the moment of firing, and the side flag only advances in staggered mode. Firing is still paced by frames, since at most one shot can spawn per `Update`. At very low frame rates a 0.1 s cooldown can be capped by the frame time sooner than the 0.2 s one, so staggered fire may fall slightly short of paired fire there. That is the existing frame-based design, and I am not changing it.

The comments need to keep up. The header says each shot spawns one or two bullets depending on level and that the cooldown halves from level 2. It should also say that staggered level 3 spawns one bullet per shot at a quarter of the base cooldown. The comment above the switch and the comment in `case 3` about the shots travelling side by side need the same note, so none of them becomes false once the flag is on.

For tests, I want to pin down three things. First, with the flag off, level 3 still produces exactly two bullets per shot at ±0.45 with damage 5 and a 0.2 s cooldown. Second, with the flag on, consecutive shots produce one bullet each, alternating +0.45 then -0.45 starting from the right, with damage 5 and a 0.1 s cooldown. Third, releasing and re-pressing fire restarts on the right. Levels 1 and 2 should behave identically with the flag on and off.

@@ -2,7 +2,9 @@
  * Fires the repeater. Each time the cooldown opens, Update spawns one or two
  * MachineGunShotController bullets from the fire point, depending on upgrade level. setWeaponStats
  * then copies damage, speed, color, owner and destroy timing onto each bullet. This file never
- * decrements ammo, and from level 2 on the cooldown is halved.
+ * decrements ammo, and from level 2 on the cooldown is halved. With staggerTwinShots set, level 3
+ * spawns one of its two side-by-side bullets per shot, alternating sides, at a quarter of the
+ * base cooldown.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
 
     private MachineGunShotController bullet;
     private float bulletDamage;
+
+    // When true, level 3 alternates its two side-by-side bullets one per shot instead of
+    // firing both at once, at twice the rate so damage per second is unchanged.
+    public bool staggerTwinShots = false;
+    private bool nextTwinShotOnRight = true;
 
     public MachineGun() : base(timeBetweenShots, weaponName) {
         bulletSpeed = 12f;
@@ -33,9 +40,15 @@
         if (isFiring && timeToFireNextShot <= 0)
         {
             // Level 2 and above halve the cooldown: 0.4 s with modifier 1 becomes 0.2 s.
+            // Staggered twin shots at level 3 halve it once more (0.1 s), since each shot
+            // then spawns only one of the two bullets.
             if (weaponUpgradeLevel < 2)
             {
                 timeToFireNextShot = getTimeBetweenShots() * this.timeBetweenShotsMod;
+            }
+            else if (weaponUpgradeLevel == 3 && staggerTwinShots)
+            {
+                timeToFireNextShot = (getTimeBetweenShots() / 4) * this.timeBetweenShotsMod;
             }
             else
             {
@@ -44,7 +57,8 @@
             }
 
             // Level 1 fires one full-damage bullet, and level 2 fires one bullet at 75% damage
-            // (7.5 from base 10). Level 3 fires two bullets at 50% each.
+            // (7.5 from base 10). Level 3 fires two bullets at 50% each, or one of them per
+            // shot, alternating sides, when staggerTwinShots is set.
             switch (weaponUpgradeLevel)
             {
                 case 1:
@@ -61,11 +75,22 @@
 
                 case 3:
                     // The two shots sit 0.45 units to either side along the fire point's right
-                    // axis, so they travel side by side.
-                    MachineGunShotController newBullet3 = Instantiate(bullet, firePoint.position + (firePoint.transform.right * .45f), transform.rotation);
-                    MachineGunShotController newBullet4 = Instantiate(bullet, firePoint.position - (firePoint.transform.right * (.45f)), transform.rotation);
-                    setWeaponStats(newBullet3, .5f);
-                    setWeaponStats(newBullet4, .5f);
+                    // axis, so they travel side by side. When staggered, each shot spawns only
+                    // one of them, starting on the right and then alternating.
+                    if (staggerTwinShots)
+                    {
+                        float side = nextTwinShotOnRight ? 1f : -1f;
+                        MachineGunShotController staggeredBullet = Instantiate(bullet, firePoint.position + (firePoint.transform.right * (.45f * side)), transform.rotation);
+                        setWeaponStats(staggeredBullet, .5f);
+                        nextTwinShotOnRight = !nextTwinShotOnRight;
+                    }
+                    else
+                    {
+                        MachineGunShotController newBullet3 = Instantiate(bullet, firePoint.position + (firePoint.transform.right * .45f), transform.rotation);
+                        MachineGunShotController newBullet4 = Instantiate(bullet, firePoint.position - (firePoint.transform.right * (.45f)), transform.rotation);
+                        setWeaponStats(newBullet3, .5f);
+                        setWeaponStats(newBullet4, .5f);
+                    }
                     break;
 
                 // Any other level spawns nothing, yet the cooldown above was still restarted.
@@ -74,6 +99,12 @@
                     break;
             }
 
+        }
+
+        if (!isFiring)
+        {
+            // Start every new burst of staggered fire from the right-hand side.
+            nextTwinShotOnRight = true;
         }
 
         if (timeToFireNextShot > 0)
